Pets can wear a collar, a ribbon bow or a scarf, and all three hang from the neck. We want a small party hat as a fourth accessory, requested as "pet:hat". Today that string is accepted and cached, but nothing is drawn. The hat has to sit on the crown of the head in each pose, and it has to move with the 1 px walk bob of cats and dogs so it does not float. It should not appear where it would look wrong: on a belly-up pet, or on a hedgehog that has no neck accessory in that pose.

Get already handles any accessory string. It folds a null into the empty string, puts it into the cache key, and calls Accessory after the painter and before Outline. Accessory first asks Neck for an anchor and then switches on the string. An unknown value such as "pet:hat" gets a true from Neck for a cat or a dog and then falls through the switch. The pet is drawn bare, and that bare texture is cached under a key that includes "pet:hat". So a hat costs nothing at the call sites. The work is to give it a place to sit and a shape.

Neck is the wrong source for that place. Its anchors sit on the neck and chest rows, for example a walking cat at (15, 7) and a sitting dog at (14, 7). Its upright flag exists only to turn vertical strips into horizontal bands. Neck also receives no frame, so it cannot follow the walk bob. In Cat, walking sets bob to 1 on odd frames, and the head center headY becomes 6 + bob. In Dog, headY is 5.5 + bob. A collar drawn one pixel off on alternate frames hardly shows, but a hat above a head that drops would leave a visible gap. So I am writing a separate anchor function, Head, beside Neck. It takes the kind, the pose and the already normalized frame, and it applies the same bob rule the painters use: Walk only, on odd frames. Accessory also has to receive the frame, and Get passes its normalized frame along. Both are private, so nothing outside this class changes.

The anchors come from each painter's head geometry. The anchor x is the hat's center column, and y is its brim row. For a walking cat the ears sit at x 16–17 and 20–21 (20–22 on odd frames), so the hat goes at x 18, with y 3 + bob, just under the ear tips. The anchors for the other cat poses are: sitting (15, 2), from the head ellipse at (14.5, 5.5); lying (18, 7); sleeping (18, 8) between the flattened ears on row 8; stalking (20, 8) on the forward head. For a dog, walking gives (18, 2 + bob), sitting (15, 2), and lying and sleeping share (18, 7). Belly returns false for every kind, because there the head is rolled back with its crown toward the floor. A hedgehog follows Neck's rule and gets a hat only when walking, at (18, 8), or sitting, at (18, 6).

The shape is small on purpose. It is a 3-wide brim on row y, a one-pixel cone above it, and a gold pom-pom on top, reusing the collar tag's "#f2d04b". It reaches up only to row y − 2, so the highest anchor (y = 2) still ends on row 0 inside the grid. The hat is drawn before Outline like the other accessories, so the outline wraps it. I handle the hat before the Neck call in Accessory and return from there. That keeps the comment about unrecognized strings falling through the switch accurate, and it means a hedgehog in a hatless pose simply draws nothing.

Two examples. Get("cat", …, Walk, 1, false, "pet:hat") today yields the plain cat at frame 1. With the change, Head returns (18, 4): the brim covers (17..19, 4), the cone is at (18, 3) and the pom at (18, 2). At frame 0 everything moves up one row, and the pom lands at (18, 1). Get("hog", …, Lie, 0, false, "pet:hat") draws no hat, both today and after the change, just as a collar on a lying hedgehog draws nothing.

Nothing else changes for existing callers. The house and pet views pass pet.pacc straight through, so the new value only needs to arrive from saved pet data. The stray sprite passes no accessory and is unaffected. Collar, bow and scarf keep their anchors and shapes. The collar still ignores the bob, which is a separate matter. The cache key already contains both frame and accessory, so the bobbing hat gets its own entry per frame without touching the key.

A test should check the pom pixel of a walking cat at frames 0 and 1 (rows 1 and 2 at x 18). It should check that a dog sitting with a hat has the pom at (15, 0). Belly-up pets and lying or curled hedgehogs should come out pixel-identical to the same pose without an accessory. The doc comments that list the accessories, in the file header, the class summary and Get, need the hat added.

@@ -2,7 +2,7 @@
  * Builds and caches small pixel-art textures of pets in several poses and animation frames: dogs,
  * cats, and, for any other kind, a hedgehog. Get normalizes the pose and frame and checks the
  * cache. On a miss it draws into a PixelGrid through the painter for the kind (Dog, Cat or Hog),
- * adds an optional accessory at the anchor Neck reports, outlines the result and stores the
+ * adds an optional accessory at the anchor Neck reports (Head for a hat), outlines the result and stores the
  * texture. The painters share Legs for walk cycles, Eye for open or shut eyes, Belly for upturned
  * poses and Light for pale tints. Later draw calls paint over earlier ones, and Shade tests each
  * pixel's current color against the coat, so the order of calls inside each painter decides what
@@ -16,7 +16,8 @@
     /// <summary>
     /// Colored pixel pets (24x16). Walk, Sit, Lie, Sleep, Belly and Stalk poses, facing right,
     /// drawn from a palette (coat, nose, eye) with fallback colors. Any pet can wear an
-    /// accessory: collar, ribbon bow, scarf.
+    /// accessory: collar, ribbon bow, scarf, party hat. Belly-up pets wear no hat, and a
+    /// hedgehog wears one only while walking or sitting.
     /// </summary>
     public static class PetArt
     {
@@ -60,7 +61,7 @@
         /// </summary>
         private static readonly float[] TailSway = { -0.2f, 0.2f, 0.6f, 0.2f };
 
-        // Accessory kinds: pet:collar, pet:bow, pet:scarf. null or empty = none.
+        // Accessory kinds: pet:collar, pet:bow, pet:scarf, pet:hat. null or empty = none.
         public static Texture2D Get(string kind, int coat, Dictionary<char, string> pal,
                                     Pose pose, int frame, bool blink, string acc = null)
         {
@@ -98,7 +99,7 @@
             }
             // Drawn after the body so it sits on top, and before Outline so the outline also wraps
             // the accessory.
-            if (acc.Length > 0) Accessory(g, kind, pose, acc);
+            if (acc.Length > 0) Accessory(g, kind, pose, frame, acc);
             g.Outline(HeroArt.Outline);
             var tex = g.ToTexture();
             Cache[key] = tex;
@@ -135,9 +136,45 @@
             x = 16; y = 11; return true;
         }
 
-        // Draws a collar, a ribbon bow or a scarf at the anchor point.
-        private static void Accessory(PixelGrid g, string kind, Pose pose, string acc)
-        {
+        // Hat anchor for each kind and pose, facing right: x is the hat's center column and y its
+        // brim row on the crown. Walking cats and dogs bob 1 px on odd frames, so the anchor
+        // follows the head down. False when the head is rolled back or has no hat spot.
+        private static bool Head(string kind, Pose pose, int frame, out int x, out int y)
+        {
+            int bob = pose == Pose.Walk && frame % 2 == 1 ? 1 : 0;
+            x = y = 0;
+            if (pose == Pose.Belly) return false; // head rolled back, crown toward the floor
+            switch (kind)
+            {
+                case "cat":
+                    if (pose == Pose.Stalk) { x = 20; y = 8; }
+                    else if (pose == Pose.Sit) { x = 15; y = 2; }
+                    else if (pose == Pose.Sleep) { x = 18; y = 8; }
+                    else { x = 18; y = pose == Pose.Lie ? 7 : 3 + bob; }
+                    return true;
+                case "dog":
+                    if (pose == Pose.Sit) { x = 15; y = 2; }
+                    else { x = 18; y = pose == Pose.Walk ? 2 + bob : 7; }
+                    return true;
+            }
+            // hedgehog: like the neck accessories, only while walking or sitting
+            if (pose == Pose.Sleep || pose == Pose.Lie) return false;
+            if (pose == Pose.Sit) { x = 18; y = 6; return true; }
+            x = 18; y = 8; return true;
+        }
+
+        // Draws a party hat on the head, or a collar, a ribbon bow or a scarf at the neck anchor.
+        private static void Accessory(PixelGrid g, string kind, Pose pose, int frame, string acc)
+        {
+            if (acc == "pet:hat")
+            {
+                // A 3-wide brim on row y, a 1-px cone above it and a gold pom-pom on top (row y-2).
+                if (!Head(kind, pose, frame, out int hx, out int hy)) return;
+                Color32 c = HeroArt.Hex("#7a3ac8");
+                g.Rect(hx - 1, hy, 3, 1, c); g.Set(hx, hy - 1, c);
+                g.Set(hx, hy - 2, HeroArt.Hex("#f2d04b"));
+                return;
+            }
             // Unrecognized accessory strings fall through the switch below and draw nothing.
             if (!Neck(kind, pose, out int x, out int y, out bool upright)) return;
             switch (acc)
